Converting a small or fractional petabyte quantity to the smaller power-of-ten byte units, or to bytes, loses digits whenever the format limits the decimals. With a two-decimal format, 0.000001 petabytes comes back as 0.00 bytes rather than 1000000000.00, and figures derived from the byte count inherit the loss. The terabyte, gigabyte, megabyte, kilobyte and byte results should each be the input converted exactly, with the requested format shaping only the returned quantity. Method signatures stay the same, and conversions derived from bytes may keep starting from the formatted byte result.

The power-of-ten methods today form a chain. ToBytes multiplies the string returned by ToKilobytes103bytes, which multiplies the string from ToMegabytes106bytes, and so on up through ToGigabytes109bytes to ToTerabytes1012bytes, which alone takes the input itself. Every link receives the caller's format and hands its own output to the next link. The output of a link is therefore display text, already shaped for a reader, and the next link treats it as if it were the full quantity.

That is the cause of the problem. A format that limits decimals removes digits at the terabyte step, and each further step multiplies what is left. The unit names put a factor of one thousand between neighbours, so a digit dropped at terabytes is worth a great deal by the time the value reaches bytes. The final format cannot put it back, because the digits are gone before the last multiplication starts.

Take the input 0.000001 with a format that keeps two decimals. The present ToTerabytes1012bytes arrives at 0.001 and returns 0.00. ToGigabytes109bytes then multiplies zero, and so do the megabyte, kilobyte and byte steps, so ToBytes returns 0.00. The correct figures are 1.00 gigabytes, 1000.00 megabytes, 1000000.00 kilobytes and 1000000000.00 bytes. The terabyte answer of 0.00 is legitimate, since it is only the requested rounding of the true result.

A less extreme input shows the same fault without collapsing to zero. With 1.2345678 and a format that keeps no decimals, the terabyte step gives 1234.5678 and returns 1235. Bytes then come out as 1235000000000000, where the input really means 1234567800000000. This is worse than a plain zero in one respect: the answer looks like a precise whole number of bytes, and nothing in it tells the reader that everything after the fourth digit is wrong.

Multiplication can be regrouped, and that is the way I want to solve it. Instead of carrying the quantity through the links, I build the factor between petabytes and the target unit first, then multiply the input by that factor once. The quantity then meets the format a single time, in the multiplication whose result is returned. Both examples above come out right: the first gives 1000000000.00 bytes and the second 1234567800000000.

The factor itself still has to be assembled from the operands that the links use now, and Multiply wants a format for that too. I pass the caller's format there as well. The factors are powers of ten by the unit names, so keeping two decimals or none leaves them intact, and a scientific format with few digits does too, because a power of ten has only one significant digit. The input has no such property, which is why the order of the multiplications matters.

The obvious alternative is to keep the chain and give the inner steps no format, or some very wide one. I would rather not, because every Multiply call in these methods gets a real format from the caller, and how it treats a missing one would still have to be checked. A wide custom format also needs an arbitrary cut-off for the number of decimals. Parsing the operands into a built-in numeric type raises questions about text conventions that the present calls do not have to answer.

The operands stay exactly as they are, with the same GetString arguments, and each Multiply call keeps the pair of trailing numbers its method uses now. I only move each operand into a private method that returns the factor for one unit, built on the factor for the next larger one. ToTerabytes1012bytes already multiplies the input directly, so its result does not change; it merely takes its operand from the same place as the longer factors, which avoids repeating that call.

The amount of work is unchanged as well. The byte factor takes four multiplications, and applying it to the input takes a fifth, which matches the five steps behind ToBytes today. The comment on ToBlocks counts six helper calls, and that count remains correct. It also says the steps run from ToTerabytes1012bytes through ToBytes, which stops being true, so its wording needs to change. The comments on ToBytes, ToGigabytes109bytes and ToTerabytes1012bytes, and the description at the top, also describe the old chain and have to follow.

I am leaving the Divide side alone. ToBlocks and its relatives start from the formatted ToBytes string, and the file's description says the same format goes to every step there. They gain from a correct byte count but still divide a rounded one. At bytes, a two-decimal format discards only fractions of a byte, whereas at terabytes it discards billions of bytes. Their operands also have no reason to be powers of ten, so the regrouping argument would need separate thought for them.

For ordinary inputs nothing should move. With 2.5 and two decimals, the terabyte step gives 2500.00 without losing anything, so the old chain and the new factor both reach 2500000000000000.00 bytes. Zero stays zero, and negative quantities follow the same arithmetic. One small shift is that a malformed input now meets Multiply only after the factor is built; it still goes to the same Multiply helper, so the failure is probably the same as before. A format that rescales values, such as a percentage, is no better suited to building factors than it is to the present chain.

A test should pin the two examples for every unit from terabytes to bytes, since each method now has its own final multiplication. It should include 2.5 as a case that must not change, and a scientific format with few digits to confirm that the factors survive it. I would also assert that a block count for 0.000001 with two decimals is no longer zero, because that shows the corrected byte count reaching a method that divides it.

@@ -1,12 +1,13 @@
 /*
  * Converts a quantity passed as a string into many other data-storage units, each method taking
  * that value and a format string and returning a string. The methods whose names end in a
- * power-of-ten byte unit form a chain of Multiply steps from ToTerabytes1012bytes down to ToBytes.
+ * power-of-ten byte unit below the petabyte, and ToBytes, multiply the input once by a factor that
+ * is built up beforehand by Multiply steps, so the format never rounds a partly converted quantity.
  * ToBytes is the hub that the other methods branch from: a chain of Divide steps runs through
  * kilobytes up to exabytes, a second chain starts at ToBits and runs through kilobits up to
  * exabits, and the media and word sizes divide a byte, kilobyte, megabyte or gigabyte result. Each
- * step takes its second operand from a GetString call on another class, and the same format is
- * passed to every step, so each conversion recomputes its whole chain from the input on every
+ * factor step and each Divide step takes an operand from a GetString call on another class. The
+ * same format is passed to every step, and each conversion recomputes all of its steps on every
  * call.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.DataStorage {
@@ -26,19 +27,27 @@
         
         /// <summary>
         /// Divides the byte count rather than the input, so a block result takes six helper calls:
-        /// the five Multiply steps from ToTerabytes1012bytes through ToBytes, then this Divide.
+        /// the five Multiply steps behind ToBytes, then this Divide.
         /// </summary>
         public static string ToBlocks(string Petabytes1015bytes, string format) {
             return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBytes(Petabytes1015bytes, format), FlowVolume.BarrelsDryPerHour.GetString(3, 5L, 558627820, null), format, 269, '\u0126');
         }
         
         /// <summary>
-        /// Last link of the Multiply chain and the base for every Divide-based method except
-        /// ToExabytes1018bytes, so any change to it or to the methods above it alters nearly every
-        /// result in the class.
+        /// Multiplies the input once by the whole factor and is the base for every Divide-based
+        /// method except ToExabytes1018bytes, so any change to it or to the factor methods behind
+        /// it alters nearly every result in the class.
         /// </summary>
         public static string ToBytes(string Petabytes1015bytes, string format) {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToKilobytes103bytes(Petabytes1015bytes, format), FlowVolume.KilolitersPerDay.GetString(12, 1923806860, 0, null), format, 1009, 915);
+            return Mass.Kilotonnes.Multiply<string, string, string>(Petabytes1015bytes, FactorToBytes(format), format, 1009, 915);
+        }
+        
+        /// <summary>
+        /// Last link of the factor chain: four Multiply steps in all, none of which touches the
+        /// quantity being converted.
+        /// </summary>
+        private static string FactorToBytes(string format) {
+            return Mass.Kilotonnes.Multiply<string, string, string>(FactorToKilobytes103bytes(format), FlowVolume.KilolitersPerDay.GetString(12, 1923806860, 0, null), format, 1009, 915);
         }
         
         /// <summary>
@@ -149,11 +158,19 @@
         }
         
         /// <summary>
-        /// Each method named with a power-of-ten byte unit multiplies the result of the method for
-        /// the next larger such unit, so ToBytes sits five Multiply calls away from the input.
+        /// Multiplies the input itself, not the terabyte result, because that result is already
+        /// rounded by the format and the lost digits would be scaled up here.
         /// </summary>
         public static string ToGigabytes109bytes(string Petabytes1015bytes, string format) {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToTerabytes1012bytes(Petabytes1015bytes, format), FlowVolume.KilolitersPerDay.GetString(15, 1923806852, 8, null), format, 584, 554);
+            return Mass.Kilotonnes.Multiply<string, string, string>(Petabytes1015bytes, FactorToGigabytes109bytes(format), format, 584, 554);
+        }
+        
+        /// <summary>
+        /// Each factor method multiplies the factor for the next larger power-of-ten unit. The
+        /// factors are powers of ten, so limiting decimals or significant digits leaves them exact.
+        /// </summary>
+        private static string FactorToGigabytes109bytes(string format) {
+            return Mass.Kilotonnes.Multiply<string, string, string>(FactorToTerabytes1012bytes(), FlowVolume.KilolitersPerDay.GetString(15, 1923806852, 8, null), format, 584, 554);
         }
         
         public static string ToJazes1GB(string Petabytes1015bytes, string format) {
@@ -177,7 +194,14 @@
         }
         
         public static string ToKilobytes103bytes(string Petabytes1015bytes, string format) {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToMegabytes106bytes(Petabytes1015bytes, format), FlowVolume.KilolitersPerDay.GetString(10, 1923806852, 8, null), format, 566, 596);
+            return Mass.Kilotonnes.Multiply<string, string, string>(Petabytes1015bytes, FactorToKilobytes103bytes(format), format, 566, 596);
+        }
+        
+        /// <summary>
+        /// Builds on the megabyte factor; FactorToBytes builds on this one.
+        /// </summary>
+        private static string FactorToKilobytes103bytes(string format) {
+            return Mass.Kilotonnes.Multiply<string, string, string>(FactorToMegabytes106bytes(format), FlowVolume.KilolitersPerDay.GetString(10, 1923806852, 8, null), format, 566, 596);
         }
         
         /// <summary>
@@ -193,7 +217,14 @@
         }
         
         public static string ToMegabytes106bytes(string Petabytes1015bytes, string format) {
-            return Mass.Kilotonnes.Multiply<string, string, string>(ToGigabytes109bytes(Petabytes1015bytes, format), FlowVolume.KilolitersPerDay.GetString(1, 1923806857, 5, null), format, 850, 816);
+            return Mass.Kilotonnes.Multiply<string, string, string>(Petabytes1015bytes, FactorToMegabytes106bytes(format), format, 850, 816);
+        }
+        
+        /// <summary>
+        /// Builds on the gigabyte factor; FactorToKilobytes103bytes builds on this one.
+        /// </summary>
+        private static string FactorToMegabytes106bytes(string format) {
+            return Mass.Kilotonnes.Multiply<string, string, string>(FactorToGigabytes109bytes(format), FlowVolume.KilolitersPerDay.GetString(1, 1923806857, 5, null), format, 850, 816);
         }
         
         /// <summary>
@@ -240,11 +271,18 @@
         }
         
         /// <summary>
-        /// Start of the Multiply chain and the only Multiply step fed directly by the input; every
-        /// method except ToExabytes1018bytes and ToPetabytes1015bytes runs through it.
+        /// Needs a single Multiply call, because its factor is one operand; no other method builds
+        /// on its formatted result.
         /// </summary>
         public static string ToTerabytes1012bytes(string Petabytes1015bytes, string format) {
-            return Mass.Kilotonnes.Multiply<string, string, string>(Petabytes1015bytes, FlowVolume.KilolitersPerDay.GetString(18, 1923806860, 0, null), format, 164, 198);
+            return Mass.Kilotonnes.Multiply<string, string, string>(Petabytes1015bytes, FactorToTerabytes1012bytes(), format, 164, 198);
+        }
+        
+        /// <summary>
+        /// Start of the factor chain. It takes no format because the operand is used as it stands.
+        /// </summary>
+        private static string FactorToTerabytes1012bytes() {
+            return FlowVolume.KilolitersPerDay.GetString(18, 1923806860, 0, null);
         }
         
         /// <summary>
